When the load mask spinner check or the Lua slider tween check fails, the failure says almost nothing about what happened over the frames that ran. A wrong spinner delay reads as a bare true/false mismatch, and a wrong tween gives one lone number. Failures there should say what was expected and how the state developed, so timing faults can be diagnosed from the test output. Every existing check must stay as strict.

Both places watch something that changes over many frames, yet each check reports only a single value from it. The spinner part calls Run(0.6f), asserts that spinner.activeSelf is false, calls Run(0.4f) and asserts that spinner.activeInHierarchy is true. Neither assertion carries a message, so a failure is just one boolean against another. The slider part keeps only the maximum in top, and its message is top.ToString(), a number without a subject. The exact check on 0.25f shows the final value but not the way there, and the check on done shows the value but not that it stands for the callback.

Fixed texts on the existing assertions would say which expectation broke, but not when, and for a delay the when is what I need. So I step the spinner frames in the test itself and remember the first frame that leaves it active. Twelve frames of 0.05 s make 0.6 s and twenty make 1 s, so the two checks keep their moments. I still assert at frame 12 on activeSelf alone, rather than demanding that the spinner was inactive in every earlier frame. That would be a new requirement on the mask, and this work is about what a failure says.

Suppose the spinner turns on at frame 10. Today the first assertion reports that False was expected and True was found. With the new lines it says the spinner is already active at frame 12 and was first active at frame 10, which points at a delay of about 0.5 s. If it never turns on, the last message says so. If it was activated but is not shown at frame 20, the message gives the frame where it first became active, which separates a missed delay from a spinner that was hidden again or has an inactive parent.

For the slider, suppose the tween runs straight down from 0.6 to 0.25 and the highest sampled value is 0.58. Today the message is only "0.58". The new one names that as the peak, says the slider should pass near 1, and lists all thirty sampled values, so the direct descent is plain. The same list goes with the final value check. That check becomes a comparison with == because Assert.Equal takes no message of mine here; it is still exact, with no tolerance. I print the end value with the "R" format so that a tiny deviation from 0.25 does not get rounded away and produce a text that contradicts itself.

The callback check still passes only for a boolean true. A missing value is printed as nil, which is what Lua would call it, and any other value is printed as it stands. The samples are separated by spaces, since a comma could be confused with the decimal sign under some cultures. The tests themselves are what pins this down: they should pass under the same conditions as before, and temporarily moving the spinner delay or the tween target is a simple way to read the new texts.

@@ -27,10 +27,20 @@
             GameObject spinner = mask.transform.Find("juhua").gameObject;
             Assert.True(mask.gameObject.activeInHierarchy);
             Assert.Same(Luncher.uiCamera.transform.parent, mask.transform.parent);
-            Run(0.6f);
-            Assert.False(spinner.activeSelf);
-            Run(0.4f);
-            Assert.True(spinner.activeInHierarchy);
+            // The first frame after Lock that leaves the spinner active, 0 while there is none.
+            int shownAt = 0;
+            for (int i = 1; i <= 20; i++)
+            {
+                PlayerLoop.RunFrame(0.05f);
+                if (shownAt == 0 && spinner.activeSelf) shownAt = i;
+                // Frame 12 ends 0.6 s after Lock, frame 20 ends 1 s after it.
+                if (i == 12)
+                    Assert.False(spinner.activeSelf,
+                        "the spinner is already active at frame 12 (0.6 s) after Lock; first active at frame " + shownAt);
+            }
+            Assert.True(spinner.activeInHierarchy, shownAt == 0
+                ? "the spinner is never active in the 20 frames (1 s) after Lock"
+                : "the spinner is not shown at frame 20 (1 s) after Lock, though first active at frame " + shownAt);
             Quaternion turned = spinner.transform.localRotation;
             Run(0.1f);
             Assert.NotEqual(turned, spinner.transform.localRotation);
@@ -81,12 +91,22 @@
                 lua.doString("function grow(s) UESliderEffect.Get(s):PlayTween(0.25, true, function() done = true end, 1) end");
                 lua.getFunction("grow").call(slider);
                 float top = 0f;
-                for (int i = 0; i < 30; i++) { PlayerLoop.RunFrame(0.05f); top = Mathf.Max(top, slider.value); }
+                float[] values = new float[30];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    PlayerLoop.RunFrame(0.05f);
+                    values[i] = slider.value;
+                    top = Mathf.Max(top, values[i]);
+                }
+                string course = "; values by frame: " + string.Join(" ", values);
                 // The tween from 0.6 to 0.25 is expected to pass near 1 on the way. It then lands
                 // on 0.25 and runs the Lua callback that sets done.
-                Assert.True(top > 0.95f, top.ToString());
-                Assert.Equal(0.25f, slider.value);
-                Assert.Equal(true, lua.doString("return done"));
+                Assert.True(top > 0.95f, "the slider peaks at " + top + " instead of passing near 1" + course);
+                // "R" keeps a tiny deviation from being printed as 0.25.
+                Assert.True(slider.value == 0.25f,
+                    "the slider ends at " + slider.value.ToString("R") + " instead of 0.25" + course);
+                object done = lua.doString("return done");
+                Assert.True(true.Equals(done), "the Lua callback has not set done to true; it is " + (done ?? "nil"));
             }
         }
     }
